While the suitability details of a linear motor are hidden, the list brings up a hidden check only when its status is an error. A check that ends in a warning stays out of sight, so the user sees a short, clean list and has no hint that, say, the installation altitude or the air gap needs attention. Checks with a warning should appear in the short list just as errors do, with their usual values and icon. Checks that are fine should stay hidden until details are shown, and the expanded list should stay as it is.

The suitability list has two forms. With details shown, every applicable check gets a row. With details hidden, most checks are left out unless something is wrong with them. The question is what counts as wrong, and today nearly every check answers it with the same expression: `showDetails || status == ValidationResult.Error`. A warning is not an error, so it falls on the quiet side.

That is a poor fit for a short list. Its purpose is to let someone skip the checks that pass, and a warning is not a pass. The icon for it is even computed: in the mechanical force, velocity, terminal voltage, DC link, altitude and ambient temperature checks the icon is fetched from the status before the condition runs, and then the row that would carry it is dropped.

A concrete case is the altitude check with `Ok_Altitude` equal to `Warning` and `showDetails` false. The present condition is false or `Warning == Error`, which is false, so no `ID_InstallationAltitude` row is added. Under the new rule the same input gives false, or `Warning == Error`, or `Warning == Warning`, which is true, and the row goes into the list with its value, maximum, unit and warning icon. With `Ok` both versions leave the row out, and with `Error` both put it in.

The air gap check is written differently and needs its own look. It always adds the row and passes a visibility flag as the last constructor argument. That flag is true for any status except `Warning` and `Ok`, so here the warning is excluded by name. With `showDetails` false, a `Warning` gives false today and the row is invisible. An `Unknown` status gives true and the row is visible. It is odd that a missing status is worth showing and a warning is not.

For the air gap I only drop the exclusion of `Warning`, so the flag becomes `status != ValidationResult.Ok`. I do not move this check to the common rule, because that would hide the row for `Unknown`, which is visible now. Nobody asks for that, and losing a row from the short list is the opposite of the aim. So `Unknown` keeps giving true, `Ok` keeps giving false, and `Warning` changes from false to true.

For the other checks I want the rule in one place. The smallest change would be to append a second comparison to each condition, but the same decision is spelled out eight times already, and that repetition is how a forgotten status stays forgotten. A small predicate, `IsRowVisible`, holds the decision, and `AddRowWhenVisible` builds and adds a row when the predicate agrees. The six checks that end in a plain conditional add then become one call each.

`AddRowWhenVisible` takes the row's parts and not a finished `SuitabilityDetailModel`. A model is therefore still constructed only when it is going into the list, as happens inside the conditions today. It passes false and true as the last two constructor arguments, which are exactly the values those six checks pass now, so a row that was already shown comes out the same.

The static thermal force check cannot use that method directly. It prepares its texts only after the condition holds, so there the predicate replaces the condition and the rest of the block stays as it is. Its status falls back to `Ok` when the data is missing, and `Ok` still keeps the row out while details are hidden. A real `Warning` from that check now opens the block as an `Error` does.

The simple status rows, which have only a name and an icon, are always added and controlled by the visibility flag, like the air gap. Their flag is `showAllDetails` or `status == Error`, which is the common rule in another form, so the predicate fits there without any special case. Passing `showAllDetails` as its second argument keeps a true value decisive, whatever the status is.

Missing statuses need care in the altitude and ambient temperature checks. Both read the status twice: once with `Unknown` as a fallback for the icon, and once raw for the condition. I read it once into a nullable value, apply the fallback only for the icon, and hand the raw value to the rule. That is why the predicate accepts a nullable status. A null equals neither `Error` nor `Warning`, so with details hidden there is still no row, and with details shown the row still has the Unknown icon. The DC link check turns a missing status into `Unknown` beforehand, and that remains hidden for the same reason.

The terminal voltage check merges the minimum and maximum voltage statuses into `sumResult` before it decides. I keep using the merged state, because the icon comes from it too. If one side is `Ok` and the other is `Warning`, the merged state is probably `Warning`, and the row would then appear. The precedence inside `SumStateCalculator` still has to be checked, but whatever it returns, the icon and the visibility will agree.

I considered leaving the rows hidden and exposing a hint that warnings exist. That would need a new bound property and a matching element in the view, and the user would still have to expand the list to learn which check is concerned. Showing the row answers that at once and uses a display the list already has for errors. I also leave out a switch for the new behaviour, since hiding a warning on purpose does not look like something anyone needs. The cost is that the short list can become longer for a motor with several warnings, which is what it should do.

Nothing changes for the code around this class. The view models for configuration and for dimensioning create the details view model, initialize and deinitialize it, and the latter passes it a motor; none of that touches the row rule, and both new methods are private. Several comments do become false, though: the ones on mechanical force, velocity, altitude, air gap and simple status all speak of `Error` alone or exclude `Warning`, so they have to state the new rule.

A test should set details to hidden and give one check at a time the status `Warning`, then expect its row to be present and visible. The same checks with `Ok` should give no visible row, and with `Error` a visible one as before. Two cases deserve their own assertion: a missing altitude status must stay out of the short list, and an `Unknown` air gap must stay in it. With details shown, the rows should be the same for all of these statuses as they are now.

@@ -293,6 +293,31 @@
     }
 
     /// <summary>
+    /// Decides whether a check belongs in the list. With details shown every check does; with
+    /// details hidden only those that need attention do, which means Error or Warning. A missing
+    /// status (null) does not count as needing attention.
+    /// </summary>
+    private static bool IsRowVisible(ValidationResult? status, bool showDetails)
+    {
+        return showDetails
+            || status == ValidationResult.Error
+            || status == ValidationResult.Warning;
+    }
+
+    /// <summary>
+    /// Builds and adds a row with value, maximum and unit, but only when IsRowVisible agrees;
+    /// otherwise the list is left untouched.
+    /// </summary>
+    private static void AddRowWhenVisible(string name, string value, string maximum, string unit, ImageSource icon,
+        ValidationResult? status, bool showDetails, ObservableCollection<SuitabilityDetailModel> detailModels)
+    {
+        if (IsRowVisible(status, showDetails))
+        {
+            detailModels.Add(new SuitabilityDetailModel(name, value, maximum, unit, icon, false, true));
+        }
+    }
+
+    /// <summary>
     /// This row is always added with its visibility flag true, so thermal utilization shows whether
     /// or not details are expanded. A missing load status gives the Unknown icon, and a missing
     /// utilization leaves all three text fields empty.
@@ -337,7 +362,7 @@
     /// <summary>
     /// Same helper as above, given the mechanical load force, the braking load point's force (Y)
     /// and the adjusted maximum force. The row is added only when details are shown or the returned
-    /// status is Error.
+    /// status is Error or Warning.
     /// </summary>
     private void HandleMaxMechanicalForce(GetLinearMotorDetailsResult getMotorDetailsResult, ObservableCollection<SuitabilityDetailModel> detailModels, bool showDetails)
     {
@@ -349,10 +374,7 @@
             getMotorDetailsResult.AdjustedData?.MaxForceAdjusted, UnitGroupId.Force);
 
         var icon = new ImageProvider(Globalization).GetDimensioningIcon4Result(result);
-        if (showDetails || result == ValidationResult.Error)
-        {
-            detailModels.Add(new SuitabilityDetailModel("ID_MaxMechanicalForce", value, unitId, unitString, icon, false, true));
-        }
+        AddRowWhenVisible("ID_MaxMechanicalForce", value, unitId, unitString, icon, result, showDetails, detailModels);
     }
 
     /// <summary>
@@ -364,7 +386,7 @@
         double? maxStaticLoadForceAtLowVelocity = getMotorDetailsResult?.CompleteDimensioningData?.DimensioningResults?.MaxStaticLoadForceAtLowVelocity;
         double? maxForceAdjusted = getMotorDetailsResult?.AdjustedData?.ThermalStaticForceDerated;
         var status = getMotorDetailsResult?.CompleteDimensioningData?.DimensioningStatus.LoadMotor.Ok_Mot_Static_WorkLoad_Thermal ?? ValidationResult.Ok;
-        if (showDetails || status == ValidationResult.Error)
+        if (IsRowVisible(status, showDetails))
         {
             string value = string.Empty;
             string adjustedValue = string.Empty;
@@ -402,8 +424,8 @@
 
     /// <summary>
     /// Speed counterpart of HandleMaxMechanicalForce: load velocity, braking load point velocity
-    /// (X) and adjusted maximum velocity. It has the same rule of being visible on details or on
-    /// Error.
+    /// (X) and adjusted maximum velocity. It has the same rule of being visible on details, on
+    /// Error or on Warning.
     /// </summary>
     private void HandleMaxMotorVelocity(GetLinearMotorDetailsResult getMotorDetailsResult, ObservableCollection<SuitabilityDetailModel> detailModels, bool showDetails)
     {
@@ -415,10 +437,7 @@
             getMotorDetailsResult?.AdjustedData?.MaxVelocityAdjusted,
             UnitGroupId.Speed);
         var icon = new ImageProvider(Globalization).GetDimensioningIcon4Result(result);
-        if (showDetails || result == ValidationResult.Error)
-        {
-            detailModels.Add(new SuitabilityDetailModel("ID_MaxMotorVelocity", value, unitId, unitString, icon, false, true));
-        }
+        AddRowWhenVisible("ID_MaxMotorVelocity", value, unitId, unitString, icon, result, showDetails, detailModels);
     }
     private void HandleTerminalVoltage(GetLinearMotorDetailsResult getMotorDetailsResult, ObservableCollection<SuitabilityDetailModel> detailModels, bool showDetails)
     {
@@ -442,10 +461,7 @@
         string terminalVoltage = UnitGlobalization.ConvertValueToOptimalUnit(new SZDouble(getMotorDetailsResult.MotorVoltageData.MotorTerminalVoltage, 3), UnitGroupId.Voltage).Item1;
 
         var icon = new ImageProvider(Globalization).GetDimensioningIcon4Result(sumResult);
-        if (showDetails || sumResult == ValidationResult.Error)
-        {
-            detailModels.Add(new SuitabilityDetailModel("ID_MotorTerminalVoltage", terminalVoltage, valuesFromTo, unit, icon, false, true));
-        }
+        AddRowWhenVisible("ID_MotorTerminalVoltage", terminalVoltage, valuesFromTo, unit, icon, sumResult, showDetails, detailModels);
     }
 
     /// <summary>
@@ -462,10 +478,7 @@
         string unit = result.Item3;
         var status = getMotorDetailsResult.DimensioningStatus?.Mains?.Ok_Voltage_DC_Link ?? ValidationResult.Unknown;
         var icon = new ImageProvider(Globalization).GetDimensioningIcon4Result(status);
-        if (showDetails || status == ValidationResult.Error)
-        {
-            detailModels.Add(new SuitabilityDetailModel("ID_InsulationStrength", value, maximum, unit, icon, false, true));
-        }
+        AddRowWhenVisible("ID_InsulationStrength", value, maximum, unit, icon, status, showDetails, detailModels);
     }
 
     /// <summary>
@@ -482,14 +495,11 @@
         var value = result.Item1;
         var maximum = result.Item2;
         var unit = result.Item3;
-        // A missing altitude status gives the Unknown icon. The visibility check below uses the
-        // raw nullable status, so only an explicit Error forces the row to show.
-        var icon = new ImageProvider(Globalization).GetDimensioningIcon4Result(getMotorDetailsResult.DimensioningStatus?.Environment?.Ok_Altitude ?? ValidationResult.Unknown);
-        var es = getMotorDetailsResult.DimensioningStatus?.Environment?.Ok_Altitude;
-        if (showDetails || es == ValidationResult.Error)
-        {
-            detailModels.Add(new SuitabilityDetailModel("ID_InstallationAltitude", value, maximum, unit, icon, false, true));
-        }
+        // A missing altitude status gives the Unknown icon. The visibility rule gets the raw
+        // nullable status, so only an explicit Error or Warning forces the row to show.
+        var status = getMotorDetailsResult.DimensioningStatus?.Environment?.Ok_Altitude;
+        var icon = new ImageProvider(Globalization).GetDimensioningIcon4Result(status ?? ValidationResult.Unknown);
+        AddRowWhenVisible("ID_InstallationAltitude", value, maximum, unit, icon, status, showDetails, detailModels);
     }
 
     /// <summary>
@@ -506,12 +516,9 @@
         var value = result.Item1;
         var maximum = result.Item2;
         var unit = result.Item3;
-        var icon = new ImageProvider(Globalization).GetDimensioningIcon4Result(getMotorDetailsResult.DimensioningStatus?.Environment?.Ok_AmbientTemperature ?? ValidationResult.Unknown);
-        var en = getMotorDetailsResult.DimensioningStatus?.Environment?.Ok_AmbientTemperature;
-        if (showDetails || en == ValidationResult.Error)
-        {
-            detailModels.Add(new SuitabilityDetailModel("ID_AmbientTemperature", value, maximum, unit, icon, false, true));
-        }
+        var status = getMotorDetailsResult.DimensioningStatus?.Environment?.Ok_AmbientTemperature;
+        var icon = new ImageProvider(Globalization).GetDimensioningIcon4Result(status ?? ValidationResult.Unknown);
+        AddRowWhenVisible("ID_AmbientTemperature", value, maximum, unit, icon, status, showDetails, detailModels);
     }
 
     /// <summary>
@@ -556,21 +563,21 @@
 
         var status = getMotorDetailsResult.DimensioningStatus?.DimensioningSpecs?.Ok_AirGap ?? ValidationResult.Unknown;
         var icon = new ImageProvider(Globalization).GetDimensioningIcon4Result(status);
-        // Any status other than Ok or Warning makes the row visible even with details hidden. For
-        // example, a missing status becomes Unknown, and Unknown shows the row.
-        var iconError = status != ValidationResult.Warning && status != ValidationResult.Ok;
-        detailModels.Add(new SuitabilityDetailModel("ID_AirGap", value, maximum, unit, icon, false, showDetails || iconError));
-    }
-
-    /// <summary>
-    /// Adds a row with only a name and an icon. It is visible when details are shown or the status
-    /// is Error.
+        // Any status other than Ok makes the row visible even with details hidden. This is wider
+        // than IsRowVisible: a missing status becomes Unknown, and Unknown shows the row too.
+        var needsAttention = status != ValidationResult.Ok;
+        detailModels.Add(new SuitabilityDetailModel("ID_AirGap", value, maximum, unit, icon, false, showDetails || needsAttention));
+    }
+
+    /// <summary>
+    /// Adds a row with only a name and an icon. The row is always added; its flag makes it visible
+    /// when details are shown or the status is Error or Warning.
     /// </summary>
     private void HandleSimpleStatus(ValidationResult status, string name, ObservableCollection<SuitabilityDetailModel> detailModels, bool showAllDetails)
     {
         ImageSource icon = new ImageProvider(Globalization).GetDimensioningIcon4Result(status);
-        var iconError = status == ValidationResult.Error;
-        detailModels.Add(new SuitabilityDetailModel(name, string.Empty, string.Empty, string.Empty, icon, false, showAllDetails || iconError));
+        var isVisible = IsRowVisible(status, showAllDetails);
+        detailModels.Add(new SuitabilityDetailModel(name, string.Empty, string.Empty, string.Empty, icon, false, isVisible));
     }
 
     private ObservableCollection<SuitabilityDetailModel> GetSuitabilityCollection(bool isPending,
